Every value written through a driver configured for JSON payloads re-parses the whole payload pattern from text. It then walks the full tree again to find the placeholder (null-valued) properties. The pattern only changes when the config file is read on Open, so this work is repeated needlessly for each write. That cost hurts setups that publish many values or use large patterns. Building a JSON payload should reuse the pattern parsed at the last config load. The published payloads must stay exactly as they are today, including when writes arrive from several threads.

Today `ConvertElvisValueToJson` starts with `JToken.Parse(payloadPattern)` on every call. `GetValueList` then calls `GetMarkedTokens`, which runs `Descendants()` over the freshly parsed tree and filters for properties whose value type is `JTokenType.Null`. Both steps depend only on `_payloadPattern`, and that field is only assigned in `InitFromConfigFile`, which runs on Open. So on the write path the driver rebuilds the same tree and the same placeholder list from the same string every time. That is the expensive part of a JSON write. The rest is a few string operations per placeholder, a dictionary lookup and serialisation.

Parsing could be cached and followed by a `DeepClone` per write. That keeps the clone-then-fill model but still allocates a whole tree and still needs the `Descendants()` walk on the clone. I can do better because of how the fill loop behaves. `GetValueList` produces exactly one value per marked property: the changed value, the address-prefixed string, or the cached `_values` entry, which is null if nothing has arrived yet. The loop in `ConvertElvisValueToJson` then assigns `propertyValue.Value = value` for each of them, and each marked property's value is a `JValue` by construction. Every placeholder is therefore overwritten on every call, and nothing from a previous payload survives into the next one. That allows me to parse once, collect the placeholder properties once, and then fill the same tree in place and serialise it.

The placeholder list has to be collected right after parsing. Once a write has filled a placeholder with, say, 5, it is no longer null and `GetMarkedTokens` would stop finding it. So the cached tree and its cached placeholder list are set up together. `GetValueList` takes the list instead of a token. `tokenList.Count == 0` replaces `Any()`, and a null list still means the pattern root is not a container. In both cases null comes back and the payload becomes empty, as before.

Sharing one mutable tree means two concurrent writes could interleave their fills and publish a mix. Today each call has its own parsed tree, so JSON conversion is reentrant regardless of how callers use the driver. To keep that property I add a private lock object. I take it around the call in the Json branch of `ConvertElvisValueToPayload`, so the whole fill-and-serialise happens under it. The lazy initialisation also happens inside that lock. Without it, two threads could each parse and end up storing one thread's tree with the other's placeholder list. Writes would then fill properties that are never serialised. Putting the lock at the call site also avoids reindenting the body of `ConvertElvisValueToJson`. The lock is held for microseconds, far less than a parse.

`InitFromConfigFile` has to drop the cache whenever it reads a new `PayloadPattern`, under the same lock, so a reopened driver with a changed file does not keep publishing the old shape. Parsing stays lazy, on the first JSON write, instead of moving into `InitFromConfigFile`. An invalid pattern therefore still fails at write time with the same exception rather than making Open throw. While parsing keeps failing, the cache stays null and every write retries the parse, exactly as now. An empty or missing pattern still throws in `InitFromConfigFile` before anything is cached.

While in `GetValueList` I also move `propertyName` out of the loop. It derives purely from `parentPathAndAddress.Item1`, so computing it per placeholder only repeats a `Substring`. I pre-size the value list to the placeholder count. For a single-segment topic, `Item1` is null and the `Substring` throws. Today that happens on the first loop iteration, which only runs when there are placeholders. After the move it sits after the emptiness check, so it throws under exactly the same condition.

I checked that reusing `JValue` instances serialises identically to fresh ones. The setter recomputes the token type whenever the CLR type of the new value differs, and keeps it when the type is the same. Both paths yield the type a fresh null `JValue` would get. Setting null turns it back into a JSON null. If the fill loop ever throws part-way, nothing is returned for that write, and the next write overwrites every placeholder before serialising.

Take the pattern {"a":{"b":null,"c":null}} with 7 last received on "a/c" and nothing on "a/b". Writing 5 to "a/b" gives {"a":{"b":5,"c":7}} today and afterwards. Writing 8 to "a/c" next gives {"a":{"b":null,"c":8}} in both versions. In the shared tree "b" still holds 5 from the first write, but its entry in the value list is the missing `_values` entry, null, so it is reset. The difference is that the second write does no parse and no tree walk.

The doc comment on `ConvertElvisValueToJson` currently says the pattern is parsed on each call and the stored template never changes. That becomes false, so I rewrite it to say the pattern is parsed once per config load, that callers hold the lock, and that every placeholder is overwritten each call. The example in it stays valid. The comment on `GetMarkedTokens` still holds, because it only ever sees a freshly parsed pattern.

A test should pin down that consecutive JSON writes to different topics of one pattern produce the same strings as before. That includes the case where a previously written field must come back as null. It should also check that reopening with a different pattern file changes the payload shape, and that parallel writes each yield a well-formed payload containing their own value.

@@ -45,6 +45,21 @@
         private X509Certificate _clientCertificate;
         private bool _isOpen;
         private string _payloadPattern;
+        /// <summary>
+        /// Guards the parsed payload pattern below. JSON writes fill that shared tree in place, so
+        /// two writes must not build payloads at the same time.
+        /// </summary>
+        private readonly object _payloadTemplateLock = new object();
+        /// <summary>
+        /// _payloadPattern parsed once, or null until the first JSON write after the config file
+        /// was read.
+        /// </summary>
+        private JToken _payloadTemplate;
+        /// <summary>
+        /// The properties of _payloadTemplate whose value was null in the pattern. They are taken
+        /// right after parsing because the writes overwrite those nulls.
+        /// </summary>
+        private List<JProperty> _payloadTemplateMarkedTokens;
 
         /// <summary>
         /// Only for UnitTests
@@ -229,6 +244,12 @@
             // attribute makes Enum.Parse throw.
             _contentType = (MQTTContentType)Enum.Parse(typeof(MQTTContentType), (string)document.Root?.Attribute("ContentType"), true);
             _payloadPattern = (string)document.Root?.Attribute("PayloadPattern");
+            // A new pattern is parsed again on the next JSON write.
+            lock (_payloadTemplateLock)
+            {
+                _payloadTemplate = null;
+                _payloadTemplateMarkedTokens = null;
+            }
             if (string.IsNullOrEmpty(_payloadPattern))
             {
                 throw new MessagingPortException($"PayloadPattern not found in config file {configFilePath}.", false);
@@ -363,7 +384,10 @@
                     payload = ConvertElvisValueToPlainString(value);
                     break;
                 case MQTTContentType.Json:
-                    payload = ConvertElvisValueToJson(address, _payloadPattern, value);
+                    lock (_payloadTemplateLock)
+                    {
+                        payload = ConvertElvisValueToJson(address, _payloadPattern, value);
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(_contentType));
@@ -384,17 +408,26 @@
         }
 
         /// <summary>
-        /// The pattern is parsed again on each call, so the stored template is never changed. Its
-        /// null-valued properties are filled in. E.g. pattern {"a":{"b":null,"c":null}}, topic
-        /// "a/b", value 5 and a last received 7 for "a/c" give {"a":{"b":5,"c":7}}.
+        /// The pattern is parsed on the first call after the config file is read and reused
+        /// afterwards. Callers hold _payloadTemplateLock. Every property that was null-valued in
+        /// the pattern is overwritten on each call, so nothing of an earlier payload remains. E.g.
+        /// pattern {"a":{"b":null,"c":null}}, topic "a/b", value 5 and a last received 7 for "a/c"
+        /// give {"a":{"b":5,"c":7}}.
         /// </summary>
         private string ConvertElvisValueToJson(string topic, string payloadPattern, object changedValue)
         {
-            JToken token = JToken.Parse(payloadPattern);
+            if (_payloadTemplate == null)
+            {
+                JToken template = JToken.Parse(payloadPattern);
+                // Taken before any write fills the nulls in.
+                _payloadTemplateMarkedTokens = GetMarkedTokens(template);
+                _payloadTemplate = template;
+            }
+            JToken token = _payloadTemplate;
 
             string path = topic.Replace("/", ".");
 
-            Tuple<List<JProperty>, List<object>> valueList = GetValueList(path, token, changedValue);
+            Tuple<List<JProperty>, List<object>> valueList = GetValueList(path, _payloadTemplateMarkedTokens, changedValue);
             // With no null-valued properties in the pattern, null is returned and the payload
             // becomes empty.
             if (valueList == null)
@@ -434,22 +467,21 @@
             return token.ToString(Newtonsoft.Json.Formatting.None);
         }
 
-        private Tuple<List<JProperty>, List<object>> GetValueList(string path, JToken token, object changedValue)
-        {
-            var tokenList = GetMarkedTokens(token);
-
-            if (tokenList == null || !tokenList.Any())
+        private Tuple<List<JProperty>, List<object>> GetValueList(string path, List<JProperty> tokenList, object changedValue)
+        {
+            if (tokenList == null || tokenList.Count == 0)
             {
                 return null;
             }
             Tuple<string, string> parentPathAndAddress = GetParentPathAndAddress(path);
-
-            List<object> valueList = new List<object>();
+            // The same for every marked property, so it is worked out once per write.
+            string propertyName = parentPathAndAddress.Item1.Substring(parentPathAndAddress.Item1.LastIndexOf(".", StringComparison.Ordinal) + 1);
+
+            List<object> valueList = new List<object>(tokenList.Count);
 
             foreach (JProperty tokenProperty in tokenList)
             {
                 string tokenPath = parentPathAndAddress.Item1 + "." + tokenProperty.Name;
-                string propertyName = parentPathAndAddress.Item1.Substring(parentPathAndAddress.Item1.LastIndexOf(".", StringComparison.Ordinal) + 1);
 
                 if (tokenPath == path)
                 {
